The progress text for a running file transfer always comes as one long string: a percentage followed by both sizes in parentheses. In a narrow column, or next to a progress bar, that is too much, and a view has no way to ask for less.

Let a binding choose through its converter parameter: "Percent" gives only the percentage, "Sizes" only the transferred and total size, in any letter case. If there is no usable total size, "Percent" should show the sizes instead of a meaningless number. Without a parameter, or with any other value, the text must stay exactly as it is today.

While a transfer is Started or InProgress, Convert returns a single fixed format, "{0}% ( {1} / {2} )", filled with the rounded percentage and two sizes from Utility.GetStringFileSizeFromBytes. The method receives a parameter argument, but this branch never looks at it. A view that has room for "25%" and nothing else therefore has to take the whole string and let it be clipped, or calculate the percentage a second time somewhere else.

WPF already has the right channel for this. A ConverterParameter on the binding arrives as the parameter argument, and in XAML it is normally written as a plain string. Using it leaves the three bound values as they are and lets two views show the same transfer differently. A second converter class would have to repeat the status handling just to change one format string, and a fourth bound value would be an odd place for something that is constant per view. An enum would be stricter, but markup would then need an x:Static reference for what is only a choice between two short words, so I go with strings.

I settle on two words, "Percent" and "Sizes", kept as constants beside the converter so that the accepted spelling is written down once. I compare them with StringComparison.OrdinalIgnoreCase, because a lower-case "percent" in markup is clearly the same request and the comparison must not vary with the user's culture. Anything else, including null or an object that is not a string, selects the full text. That is the compatible choice: a binding that already passes some unrelated parameter gets it ignored in this branch today, and it keeps being ignored. The one exception would be a binding that already passes one of these two words, which is improbable but worth a search through the markup.

Take 512 bytes transferred out of 2048 with status InProgress. The present line computes 512 / 2048f * 100, rounds it to 25, and returns "25% ( a / b )", where a and b stand for whatever the size helper produces for 512 and 2048. With the new code the same input and no parameter still gives "25% ( a / b )". With "Percent" it gives "25%", and with "Sizes" it gives "a / b", without the parentheses, since those only set the sizes apart from the percentage in the long form.

The zero file size needs a decision. The existing comment says that it does not throw but formats a non-numeric percentage, and that is right: 0 / 0f is NaN, so the long text starts with NaN followed by the percent sign. In the long form the sizes at least stand beside it and explain the situation. In a percent-only view that odd token would be all the user sees. So when "Percent" is requested and the size is zero or negative, I return the sizes text. For 0 of 0 bytes that is the helper's text for zero on both sides of the slash, which is wordier than the view asked for but true.

I deliberately leave the long form alone for a zero size. Changing it would alter what existing bindings display, and the request is explicit that the text without a parameter stays the same. If someone wants that cleaned up, it is a separate decision about the default wording.

The formatting moves into a private static method, FormatProgress, which takes the two numbers and the requested part. The branch in Convert becomes a single call, still inside the method's try block, so an exception from the size helper is raised in the same protected region as now. The method builds the "a / b" piece first, because all but the percent-only result need it, and the long text wraps that piece, so the two forms cannot drift apart. The percentage expression is carried over unchanged, including the float cast, so rounding gives the same numbers as before.

The parameter affects only transfers that are running. The outcome texts such as FileSent are complete messages with nothing to pick apart, and the final fallback is already just the file size. I say so in the comment at that fallback, and in the header and above Convert, because someone writing a binding would otherwise have to guess whether "Percent" can make the size disappear for other statuses.

Tests should pin the long text for 512 of 2048 with a null parameter, with an unknown word and with a non-string object, all three identical. They should then cover "Percent" and "percent" giving "25%", "Sizes" giving the two sizes joined by a slash, and "Percent" with a zero size giving the same result as "Sizes". One more case with a status outside the named ones and "Percent" set should still return only the file size.

@@ -2,6 +2,8 @@
  * Builds the status text for a file transfer from three bound values: status, bytes transferred
  * and file size, the last two as long. While the transfer is started or in progress, the text is a
  * rounded percentage followed by both sizes, each formatted by Utility.GetStringFileSizeFromBytes.
+ * The converter parameter can narrow that text to "Percent" or "Sizes"; it has no effect on the
+ * other states.
  * Ended, canceled, declined and error states map to resource strings. Any other status shows just
  * the file size. Wrong types, too few values or an exception give an empty string.
  */
@@ -15,8 +17,16 @@
 {
     internal class FileTransferProgressStringConverter : IMultiValueConverter
     {
+        // Converter parameter values that pick one part of the progress text.
+        private const string PercentPart = "Percent";
+        private const string SizesPart = "Sizes";
+
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Builds the status text. While the transfer is running, a parameter of "Percent" or "Sizes"
+        /// (in any letter case) returns only that part; any other parameter returns the full text.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -39,10 +49,8 @@
 
                     if (transferStatus == FileUITransferStatus.InProgress || transferStatus == FileUITransferStatus.Started)
                     {
-                        // The float cast avoids integer division: 512 of 2048 bytes gives 0.25, so
-                        // "25%". A zero file size does not throw; it formats a non-numeric
-                        // percentage.
-                        return String.Format("{0}% ( {1} / {2} )", Math.Round((bytesTransferred / (float)fileSize) * 100), Utility.GetStringFileSizeFromBytes(bytesTransferred), Utility.GetStringFileSizeFromBytes(fileSize));
+                        // A parameter that is not a string becomes null and selects the full text.
+                        return FormatProgress(bytesTransferred, fileSize, parameter as string);
                     }
                     else if (transferStatus == FileUITransferStatus.Ended)
                     {
@@ -61,7 +69,8 @@
                         return UI.Properties.Resources.FileFailed;
                     }
 
-                    // Used for any status not named above, showing only the total size.
+                    // Used for any status not named above, showing only the total size. The converter
+                    // parameter plays no part here.
                     return Utility.GetStringFileSizeFromBytes(fileSize);
                 }
 
@@ -81,5 +90,35 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Progress Text
+
+        private static string FormatProgress(long bytesTransferred, long fileSize, string part)
+        {
+            bool percentOnly = String.Equals(part, PercentPart, StringComparison.OrdinalIgnoreCase);
+            bool sizesOnly = String.Equals(part, SizesPart, StringComparison.OrdinalIgnoreCase);
+
+            string sizes = String.Format("{0} / {1}", Utility.GetStringFileSizeFromBytes(bytesTransferred), Utility.GetStringFileSizeFromBytes(fileSize));
+
+            // Without a file size there is no meaningful percentage to show on its own, so the
+            // sizes take its place.
+            if (sizesOnly || (percentOnly && fileSize <= 0))
+            {
+                return sizes;
+            }
+
+            // The float cast avoids integer division: 512 of 2048 bytes gives 0.25, so "25%". A zero
+            // file size does not throw; the full text then has a non-numeric percentage.
+            double percentage = Math.Round((bytesTransferred / (float)fileSize) * 100);
+
+            if (percentOnly)
+            {
+                return String.Format("{0}%", percentage);
+            }
+
+            return String.Format("{0}% ( {1} )", percentage, sizes);
+        }
+
+        #endregion Progress Text
     }
 }
